Command suggestions only find a name when the typed text is the start of it. Drafters also type customary short forms that are not the start of the command they mean: X for EXPLODE, CP for COPY, DLI for DIMLINEAR. Today these either suggest nothing or leave the intended command out. Typing such a short form in full, in any casing, should also suggest its command, provided that command is registered. Names that match by their beginning must keep their present order and stay ahead of a command found only through its short form, however often that command is used.

The filter in Suggest keeps a registered name only when StartsWith(prefix, StringComparison.OrdinalIgnoreCase) is true. That covers every short form which happens to be the front of its command, such as TR for TRIM or REC for RECTANG. It cannot cover the ones built from other letters. X is not the start of EXPLODE, DAL is not the start of DIMALIGNED, and no ranking further down can bring back a name the filter has already dropped.

With registered names LINE and EXPLODE and the input "x", the present lines give an empty list, since neither name begins with that letter. With the new lines the result is EXPLODE. With CHAMFER, PROPERTIES and CIRCLE and the input "ch", the present result is CHAMFER alone; the new result is CHAMFER followed by PROPERTIES. The first case is a dead end for someone with the habit, and the second quietly omits the command they may have meant.

Loosening the match to "contains" or to letters in sequence would also let "x" reach EXPLODE, but it would bring in MTEXT and EXTEND as well, and nearly every short input would grow a tail of accidental hits. These short forms are conventions, not something derivable from the spelling, so a small fixed table fits better. I look the whole typed text up in it, so "DL" does not count as DLI; it has to be typed in full. The table compares keys without regard to case, in line with the prefix comparison.

I only list short forms that are not already the front of their command. An entry like LI for LIST would do nothing, because LIST already passes as a prefix match and is ranked as one. Leaving such entries out keeps the table short and makes its purpose plain, and a comment beside it says so for whoever extends it. It also means an input such as " li ", which the tests already use with a usage callback, goes through exactly the same ranking as now.

Ordering is where this could do harm. Usage is the second sort key today, so if PROPERTIES has been run fifty times and CHAMFER never, simply widening the filter would put PROPERTIES above CHAMFER for "ch" and reshuffle a list people already know. I therefore add a khopDau key directly after exact and before usage. Any name that starts with the typed text comes before any name found only through the table, and within each group usage, catalog rank and length decide as before. Because the extra entry sorts last, whatever limit max imposes cannot make it push out a prefix match.

The class promises to return only registered command names, and that still holds. The table is never a source of results; it only lets a name from registeredNames through the filter. If EXPLODE is not registered, "x" does not suggest it. If the command set also registers a short form as a command of its own, say "X", that name is an exact match and stays first, with EXPLODE after it. Whether the application registers such names still has to be checked, but both outcomes are sensible.

The signature does not change, so the main window's command line, which passes its trimmed input and the registered names, gains the extra suggestion without being touched. One small effect on callers is that soLanDung is now also asked about a name that matched through its short form. That should be harmless for a counter lookup. The comments on the class and on the ranking speak only of prefix matches, so both need to mention the short forms too.

Tests should pin down that "x" and "X" both give EXPLODE when it is registered and nothing when it is not, and that "dl" does not bring up DIMLINEAR. The most valuable one is "ch" with a high usage count for PROPERTIES and zero for CHAMFER, expecting CHAMFER first; that fails if the new key ever slips below usage. An empty input must still give an empty result, as the present test demands, and the table has no empty key that could interfere.

@@ -5,7 +5,8 @@
 namespace GalbeLix.Core.Ui;
 
 /// <summary>
-/// tile-autocomplete: Prefix-match suggestion cho một dòng lệnh.
+/// tile-autocomplete: Prefix-match suggestion cho một dòng lệnh, kèm các chữ viết tắt quen dùng
+/// không phải phần đầu của tên lệnh (X → EXPLODE, DLI → DIMLINEAR…).
 /// Chỉ trả tên lệnh đã đăng ký — không sửa bản đăng ký, không chạy lệnh.
 /// </summary>
 public static class CommandAutocomplete
@@ -19,6 +20,8 @@
     /// v1.5 Tile-command-autocomplete Tier2: rank priority — exact prefix > prefix with usage count
     /// cao > position trong ThongDung catalog > length name. Khi soLanDung == null retain v1
     /// ordering (backward-compat giữ tile-command-autocomplete v1 contract).
+    /// Lệnh chỉ khớp qua chữ viết tắt luôn xếp sau mọi lệnh khớp prefix, dù usage count cao hơn,
+    /// nên thứ tự của các lệnh khớp prefix không đổi.
     /// </summary>
     public static IReadOnlyList<string> Suggest(string? prefix, IEnumerable<string> registeredNames, Func<string, int>? soLanDung, int max = DefaultMax)
     {
@@ -32,13 +35,15 @@
         return registeredNames
             .Where(n => !string.IsNullOrWhiteSpace(n))
             .Select(n => n.Trim())
-            .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || LaVietTatCua(prefix, n))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Select(n => (name: n,
                           exact: n.Equals(prefix, StringComparison.OrdinalIgnoreCase),
+                          khopDau: n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase),
                           usage: soLanDung == null ? 0 : Math.Max(0, soLanDung(n)),
                           rank: ViTriThongDung.TryGetValue(n, out var r) ? r : int.MaxValue))
             .OrderByDescending(x => x.exact)        // exact prefix match luôn lên đầu
+            .ThenByDescending(x => x.khopDau)        // khớp prefix trước, viết tắt sau
             .ThenByDescending(x => x.usage)          // dùng nhiều trước
             .ThenBy(x => x.rank)                      // catalog rank (LINE=0…) khi tie
             .ThenBy(x => x.name.Length)               // shorter name first
@@ -67,4 +72,28 @@
     /// </summary>
     static readonly Dictionary<string, int> ViTriThongDung =
         LenhThongDung.Select((t, i) => (t, i)).ToDictionary(x => x.t, x => x.i, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Chữ viết tắt quen dùng → tên lệnh. Chỉ ghi những chữ không phải phần đầu của tên lệnh
+    /// (TR → TRIM, REC → RECTANG… đã khớp prefix sẵn nên không cần ở đây).
+    /// </summary>
+    static readonly Dictionary<string, string> VietTat = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["X"] = "EXPLODE",
+        ["CP"] = "COPY",
+        ["T"] = "MTEXT",
+        ["DT"] = "TEXT",
+        ["DLI"] = "DIMLINEAR",
+        ["DAL"] = "DIMALIGNED",
+        ["LS"] = "LIST",
+        ["AA"] = "AREA",
+        ["CH"] = "PROPERTIES",
+        ["MO"] = "PROPERTIES",
+        ["PRINT"] = "PLOT"
+    };
+
+    /// <summary>True khi chuoi là trọn chữ viết tắt của tenLenh; gõ dở chữ viết tắt thì không tính.</summary>
+    static bool LaVietTatCua(string chuoi, string tenLenh)
+        => VietTat.TryGetValue(chuoi, out var lenh)
+           && lenh.Equals(tenLenh, StringComparison.OrdinalIgnoreCase);
 }
